The onboarding walk-through only spot-checks the main menu. After the first match it checks that 1P is hidden. After the upgrade step it checks that the second popup is shown. After the shop it checks that 1P and the casino are back. It never confirms that a finished tutorial popup goes away. No case resumes onboarding halfway, after a restart or a scene reload. Phase 4, where onboarding ends, has no row of its own in the per-phase table. A player who quits mid-tutorial must still be able to finish it, so these states need coverage.

The file checks onboarding in two ways. `OnboardingLeadsFromTheFirstMatchToTheFullMenu` plays the whole path in one session: the first match, the upgrade, the shop, and back to the menu. `TheMainMenuShowsWhatTheOnboardingPhaseAllows` starts fresh at a fixed phase and compares the menu with lists of paths that must be shown or hidden. The two rarely meet. The walk-through makes three small menu checks along the way, the last of them on two objects at once. The table only sees the menu as it looks straight after `StartAtPhase`. So nothing checks the menu between steps, or the menu after a player resumes partway through.

Look at the walk-through's checks one at a time. After the first match and the Back click, the only menu assertion is `Assert.False(Shown("AnimatedFromBottom/Button1P"))`. The phase 1 table row says more. It says UpgradeButton, CoinButton and TutorialPopUp1 are shown, and that Button1P and CasinoButton are hidden. None of that is checked after a real first match. After the upgrade step and `CharacterUpgradeMenu/BackButton` we check `Shown("TutorialPopUp2")`, but nothing says TutorialPopUp1 has gone. If both popups stayed up, the test would still pass. After the shop we check `Shown("AnimatedFromBottom/Button1P") && Shown("AnimatedFromBottom/CasinoButton")` in one `Assert.True`. When that fails, the message cannot say which button is wrong. It also does not check that TutorialPopUp2 closed.

The table has rows for phases 0, 1, 2, 3 and 7. Phase 3 is odd: it starts at 3 and reads back as 4 (`phaseAfter` is 4). So phase 4 is reached only as the result of another row. No row starts there. Yet phase 4 is exactly what the walk-through saves at the end, and its comment says phase 4 is read from the save file. A player who finishes onboarding and then relaunches starts at phase 4. I want a row that begins there and shows the same full menu as phases 3 and 7, with the phase staying at 4. Phases 5 and 6 I leave alone. Nothing in these lines tells me what the menu shows there. TutorialPopUp3 is shown in no row so far, and I would only be guessing about when it appears.

The larger gap is resuming. A player can quit at phase 1 or 2 and come back later. The table proves that the menu looks right on return. Nothing proves the remaining step still works from there. The walk-through only runs each step after the earlier steps happened in the same session. So I want a theory that starts at a phase, clicks through one step, and then checks the new phase and what the menu shows. Three cases cover it. From phase 1, buying a mass upgrade and going back should give phase 2. TutorialPopUp2 should be up and TutorialPopUp1 gone. From phase 2, opening the coin shop and returning should end at phase 4, with 1P and the casino shown and both popups gone. The third case is the negative one. From phase 1, opening the upgrade menu and backing out without buying should leave the phase at 1, with TutorialPopUp1 still up and 1P still hidden. This follows the walk-through's own framing: it asserts phase 2 right after the IncreaseButton click, not after the UpgradeButton click. So it is the purchase, not the visit, that counts.

The clicks in the new theory touch two menus. Some live under MainMenu and some under siblings such as CharacterUpgradeMenu and MainIAPMenu. Since `Main` is just `Menu + "MainMenu/"`, I write every click path relative to `Menu`. The main menu buttons then read "MainMenu/AnimatedFromBottom/UpgradeButton" and so on. That keeps a single space-separated string per case, in the same style as the `shown` and `hidden` strings the table already uses. The alternative is a separate parameter for each menu, but that would break the one-string-per-list pattern for no gain.

The phase 2 case ends at phase 4, and the walk-through says that step must save. So the resume theory also checks `Saved.gamePhase` whenever `phaseAfter` is 4. It makes no such check for the other cases. These lines say nothing about whether phases 1 and 2 are written to the save file, and I do not want to pin down behaviour I cannot back up.

A scene reload is a second way to resume, and the development build already exposes one. `TheDevelopmentMenuButtonsDoWhatTheySay` clicks IncreaseOnBoarding twice and checks `Saved.gamePhase` is 2, but then resets it right away. It never looks at what a menu built from that saved phase shows. A new theory can start with `Start(true)`, press IncreaseOnBoarding some number of times, confirm the saved phase, click ReloadScene, run three frames as the existing test does after its reload, and then compare the menu. For one press I expect the phase 1 menu. For two presses I expect 1P and TutorialPopUp2 shown and TutorialPopUp1 hidden. For four presses I expect the full menu with neither popup. I also check `Data.gamePhase` after the reload, to show the new scene took the saved value and not some leftover in memory. The testing menu path stays valid after the reload, because the existing test clicks HideDebug under the same path after its own ReloadScene.

Three places now compare the menu against a shown list and a hidden list, so I pull the two `Assert.All` lines into a small static helper next to `Shown`. The table's body calls it instead of holding the lines inline. Its checks and failure messages stay the same: each path is still passed as the message of its own `Assert.True` or `Assert.False`. The walk-through's small checks become calls to the helper with longer lists. Every path it checked before is still in one of the lists, so nothing gets weaker. The old combined `&&` check splits into two separate checks, which only sharpens it.

Here is one example under the current lines. Suppose the upgrade step left TutorialPopUp1 active while it also showed TutorialPopUp2. The walk-through would pass, because it only asks whether TutorialPopUp2 is shown. Under the new lines, the helper runs `Assert.False(Shown("TutorialPopUp1"), "TutorialPopUp1")` at that point and fails with that path as its message.

A second example. Under the current lines, a save file at phase 4 is only ever loaded indirectly, through the phase 3 row. With the new row, `StartAtPhase(4)` must show Button1P, UpgradeButton, CoinButton and CasinoButton, hide the three popups and the Logo, put the tab at 35, and leave `Data.gamePhase` at 4. The tab value comes from the existing comment that the tab sits at 35 from phase 2 on, so that comment stays true as written.

In the walk-through I also check `Data.gamePhase` is 4 after the shop, next to the existing `Saved.gamePhase` check. The comment there says leaving the shop must both advance and save the phase. Until now only the saved half was checked, so this covers what the comment already promises.

Some edge cases. In the phase 1 menu the walk-through now also expects UpgradeButton and CoinButton shown and CasinoButton hidden, as the phase 1 row does. The Logo appears in the hidden list of that row, but I leave it out of the walk-through. After a played match the menu is re-entered, not freshly started, and I do not want the check to rest on the Logo's state there. In the reload theory I likewise leave the Logo and SportsChallengeTab out. In the phase 2 checks I also leave out CasinoButton. The walk-through never re-enters phase 2 from a fresh load, and the table already covers that state.

Nothing outside the test file changes. No existing assertion is dropped or loosened. Each existing list string keeps its meaning, and the new helper only gathers checks that were already inline.

@@ -16,6 +16,16 @@
     static bool Shown(string path)
     {
         return Find(MainPath).transform.Find(path).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Checks space-separated paths under MainMenu: each one in shown must be active and each one
+    /// in hidden inactive. The failing path is the assertion message.
+    /// </summary>
+    static void AssertMenu(string shown, string hidden)
+    {
+        Assert.All(shown.Split(' '), p => Assert.True(Shown(p), p));
+        Assert.All(hidden.Split(' '), p => Assert.False(Shown(p), p));
     }
 
     [Fact]
@@ -45,12 +55,13 @@
 
         // After the first match the main menu hides 1P until onboarding ends. Each step below
         // raises the phase by one.
-        Assert.False(Shown("AnimatedFromBottom/Button1P"));
+        AssertMenu("AnimatedFromBottom/UpgradeButton CoinMeter/CoinButton TutorialPopUp1", "AnimatedFromBottom/Button1P AnimatedFromBottom/CasinoButton");
         Click(Main + "AnimatedFromBottom/UpgradeButton");
         Click(Menu + "CharacterUpgradeMenu/Mass/IncreaseButton");
         Assert.Equal(2, Data.gamePhase);
         Click(Menu + "CharacterUpgradeMenu/BackButton");
-        Assert.True(Shown("TutorialPopUp2"));
+        // The finished step's popup must close when the next one opens.
+        AssertMenu("TutorialPopUp2", "TutorialPopUp1");
         Click(Main + "CoinMeter/CoinButton/Button");
         Assert.Equal(3, Data.gamePhase);
         Click(Menu + "MainIAPMenu/ReturnButton");
@@ -58,7 +69,8 @@
         // Phase 4 is checked from the save file, so leaving the shop must both advance and save
         // it.
         Assert.Equal(4, Saved.gamePhase);
-        Assert.True(Shown("AnimatedFromBottom/Button1P") && Shown("AnimatedFromBottom/CasinoButton"));
+        Assert.Equal(4, Data.gamePhase);
+        AssertMenu("AnimatedFromBottom/Button1P AnimatedFromBottom/CasinoButton", "TutorialPopUp1 TutorialPopUp2");
     }
 
     [Theory]
@@ -66,16 +78,67 @@
     [InlineData(1, "AnimatedFromBottom/UpgradeButton CoinMeter/CoinButton TutorialPopUp1", "AnimatedFromBottom/Button1P AnimatedFromBottom/CasinoButton Logo", 200, 1)]
     [InlineData(2, "AnimatedFromBottom/Button1P AnimatedFromBottom/UpgradeButton CoinMeter/CoinButton AnimatedFromBottom/CasinoButton TutorialPopUp2", "TutorialPopUp1 TutorialPopUp3 Logo", 35, 2)]
     [InlineData(3, "AnimatedFromBottom/Button1P AnimatedFromBottom/UpgradeButton CoinMeter/CoinButton AnimatedFromBottom/CasinoButton", "TutorialPopUp1 TutorialPopUp2 TutorialPopUp3 Logo", 35, 4)]
+    // Phase 4 is where onboarding ends and what a finished player's save file holds.
+    [InlineData(4, "AnimatedFromBottom/Button1P AnimatedFromBottom/UpgradeButton CoinMeter/CoinButton AnimatedFromBottom/CasinoButton", "TutorialPopUp1 TutorialPopUp2 TutorialPopUp3 Logo", 35, 4)]
     [InlineData(7, "AnimatedFromBottom/Button1P AnimatedFromBottom/UpgradeButton CoinMeter/CoinButton AnimatedFromBottom/CasinoButton", "TutorialPopUp1 TutorialPopUp2 TutorialPopUp3 Logo", 35, 7)]
     public void TheMainMenuShowsWhatTheOnboardingPhaseAllows(int phase, string shown, string hidden, float tabY, int phaseAfter)
     {
         StartAtPhase(phase);
 
-        Assert.All(shown.Split(' '), p => Assert.True(Shown(p), p));
-        Assert.All(hidden.Split(' '), p => Assert.False(Shown(p), p));
+        AssertMenu(shown, hidden);
         // The tab sits at 200 in phases 0 and 1 and at 35 from phase 2 on.
         Assert.Equal(tabY, Find<RectTransform>(Main + "SportsChallengeTab").anchoredPosition.y);
         Assert.Equal(phaseAfter, Data.gamePhase);
+    }
+
+    /// <summary>
+    /// A player who quits mid-onboarding resumes at the saved phase and must still be able to
+    /// finish the remaining step. Click paths are relative to MenuHandler.
+    /// </summary>
+    [Theory]
+    // Leaving the upgrade menu without buying an upgrade does not count as the phase 1 step.
+    [InlineData(1, "MainMenu/AnimatedFromBottom/UpgradeButton CharacterUpgradeMenu/BackButton", 1, "AnimatedFromBottom/UpgradeButton TutorialPopUp1", "AnimatedFromBottom/Button1P TutorialPopUp2")]
+    [InlineData(1, "MainMenu/AnimatedFromBottom/UpgradeButton CharacterUpgradeMenu/Mass/IncreaseButton CharacterUpgradeMenu/BackButton", 2, "TutorialPopUp2", "TutorialPopUp1")]
+    [InlineData(2, "MainMenu/CoinMeter/CoinButton/Button MainIAPMenu/ReturnButton", 4, "AnimatedFromBottom/Button1P AnimatedFromBottom/CasinoButton", "TutorialPopUp1 TutorialPopUp2")]
+    public void AnOnboardingStepCanBeFinishedAfterARestart(int phase, string clicks, int phaseAfter, string shown, string hidden)
+    {
+        StartAtPhase(phase);
+        foreach (string c in clicks.Split(' '))
+        {
+            Click(Menu + c);
+        }
+
+        Assert.Equal(phaseAfter, Data.gamePhase);
+        // Reaching phase 4 ends onboarding, and phase 4 is read back from the save file.
+        if (phaseAfter == 4)
+        {
+            Assert.Equal(4, Saved.gamePhase);
+        }
+        AssertMenu(shown, hidden);
+    }
+
+    /// <summary>
+    /// A reloaded scene builds its menu from the saved phase, not from what the old menu showed.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "AnimatedFromBottom/UpgradeButton TutorialPopUp1", "AnimatedFromBottom/Button1P AnimatedFromBottom/CasinoButton")]
+    [InlineData(2, "AnimatedFromBottom/Button1P TutorialPopUp2", "TutorialPopUp1")]
+    [InlineData(4, "AnimatedFromBottom/Button1P AnimatedFromBottom/CasinoButton", "TutorialPopUp1 TutorialPopUp2")]
+    public void AReloadedMenuFollowsTheSavedPhase(int increases, string shown, string hidden)
+    {
+        Start(true);
+        const string T = Main + "TestingMenu(Clone)/";
+        for (int i = 0; i < increases; i++)
+        {
+            Click(T + "IncreaseOnBoarding");
+        }
+        Assert.Equal(increases, Saved.gamePhase);
+
+        Click(T + "ReloadScene");
+        EngineLoop.RunFrames(3);
+
+        Assert.Equal(increases, Data.gamePhase);
+        AssertMenu(shown, hidden);
     }
 
     [Fact]
